The Kuhn–Munkres routine in the Hungary library only works when the weight matrix is square, even though its own comments speak of a rectangular matrix. If there are more columns than rows, the extra columns are silently ignored and the assignment can be wrong. If there are more rows than columns, it throws an index-out-of-range exception. It should accept any rectangular matrix and still return one entry per row. When columns outnumber rows, every row gets its best column. When rows outnumber columns, every column is used and the surplus rows get -1. Square inputs must give exactly the results they give today.

The method takes `n` from `a.GetLength(0)` and uses it for everything: the row potentials `c`, the column potentials `e`, the column-to-row map `p`, the visited-column marks `s`, and the upper bound of every column loop. The column count of the matrix is never read. The algorithm therefore silently treats the matrix as n×n.

That gives two failures. With more columns than rows, the columns from index `n` on are never examined. The starting maximum for `c[i]` is taken only over the first `n` columns, and the tight-cell search also runs `l < n`. Take the 1×3 matrix {{5, 1, 9}}. Today `c[0]` becomes 5, column 0 is tight, and the result is [0], although column 2 is worth 9. With more rows than columns, the row-maximum loop reads `a[i, j]` for `j` up to `n - 1`. For {{1}, {3}} it reads `a[0, 1]` and throws IndexOutOfRangeException before any matching is done.

I read `m = a.GetLength(1)` and split the work in two. The core loop, moved into a private helper, handles the case `n <= m`. There every row can get its own column and `m - n` columns stay free. The public `KuhnMunkres` keeps its signature and return type. It calls that helper directly when `n <= m`. When `n > m` it transposes the matrix into an m×n one, solves that, and inverts the result. The inverted array has one entry per original row. It holds the column matched to that row, or -1 for the `n - m` rows that get nothing.

I do not pad the matrix to square with dummy rows or columns. Padding works only because every dummy cell carries the same constant. It would allocate and search a larger matrix for no gain, and the result would still have to be filtered for dummy columns. Transposing keeps the search over real cells only. It also lets the core stay in the one regime where the potential argument is straightforward.

The core generalises with few changes. `c`, `f`, `r` and the stack `t` are per row and keep length `n`. `e`, `p` and `s` are per column and become length `m`. The row-maximum loop, the tight-cell scan, the delta scan over unreached columns and the optimality check now run their column index to `m`. The joint initialisation loop that set `e[i]` and `p[i]` alongside `f[i]` has to be split into a row loop and a column loop, because the arrays no longer share a length. The reset of `r` and `s` before each search and the potential shift after a failed search are split the same way.

The dual now needs one more condition than in the square case. A maximum-weight matching that covers every row, where columns may stay free, is optimal when `c[i] + e[j] >= a[i, j]` holds everywhere, `e` is non-negative, matched cells are tight, and every free column has `e[j] == 0`. The code already preserves this. `e` starts at zero and only grows in the shift step, and only for columns with `s[l] != -1`. In a search that ends without a path, `s[l]` is set only in the branch where `p[l] != -1`, so only matched columns are ever raised. Once a column is matched it stays matched, because augmentation only reassigns `p` along the path. So free columns keep a zero potential. I say this in the header and beside the initialisation and shift code. I also extend the final self-check to require `e[j] >= 0` for all columns and `e[j] == 0` for columns with `p[j] == -1`, using the existing exception text.

Delta must stay finite when `n < m`. A potential shift happens only when the search from an unmatched row reached no free column. Every reached column is then matched, and fewer than `n` columns are matched in total because `b < n`. Since `m >= n`, at least one column is unreached, so the minimum slack is taken over a non-empty set and `delta` never stays at `Int32.MaxValue`. I note this next to the delta comment. The worked example there, {{1,2},{3,4}}, is square and stays accurate.

The edge cases come next. `n == 0` still returns an empty array before anything else is read. `n > 0` with `m == 0` falls into the transposed branch. It returns an array of `n` entries, all -1, without calling the core, which would otherwise read `a[0, 0]` of an empty matrix. In the transposed branch, the core returns for each original column a distinct original row. Writing `result[byColumn[j]] = j` therefore fills exactly `m` slots and leaves the rest at -1.

Square input must not change. When `n == m` the core sees the same `n` for both dimensions. The split initialisation loops assign the same values. The split reset and shift loops touch the same indices with the same conditions. The scan order in the search, column by column from 0, is unchanged, so the same path and the same assignment come out. The extra column check in the self-test is vacuous there: at the end all `n` columns are matched and `e` never goes negative. The caller in the generator passes `distTable`, which is probably square, so it keeps receiving exactly what it receives today.

Here are the two examples under the new lines. For {{5, 1, 9}}, `m = 3 >= n = 1`, so the core runs directly. `c[0]` becomes 9. In the scan, column 0 gives 9 + 0 ≠ 5 and column 1 gives 9 ≠ 1. Column 2 is tight and free, so the path ends at once and the result is [2]. For {{1}, {3}}, `n = 2 > m = 1`. The transposed matrix is {{1, 3}}, whose single row picks column 1. Inverting gives [-1, 0]: row 1, worth 3, takes the only column and row 0 gets -1.

One subtlety concerns the returned value for the surplus rows. The old contract had no -1 entries because every row was matched. Callers that index with the result must now be ready for -1, but only for inputs that used to throw. For the `n <= m` case every entry is still a valid column index, just one that may now be `>= n`, which is the point of the feature.

Overflow behaviour is unchanged. Potentials and slacks are still computed in Int32 and the final check still reports a probable overflow. Widening the arithmetic is a separate concern and would touch every comparison. I leave the Russian comments in place. The one about the "rectangular matrix" next to the dimension read becomes true with this work.

Tests should pin down the following. First, square results equal to today's on a few fixed matrices, including {{1,2},{3,4}} giving [1, 0]. Second, a wide matrix where the best column lies beyond index `n - 1`, such as {{5, 1, 9}} giving [2]. Third, a 2×3 case where two rows compete for one column while a third column is worth less. Fourth, a tall matrix such as {{1}, {3}} giving [-1, 0]. Fifth, a tall 3×2 matrix whose total weight matches brute force over all injective column-to-row choices. Sixth, an n×0 matrix returning all -1 without throwing. Seventh, matrices with negative weights in the wide case, to confirm a row still takes a real column rather than being left free.

@@ -1,9 +1,11 @@
 /*
- * Finds a maximum-weight assignment in a square matrix of integer weights and returns, for each
- * row, the column it is matched to. Row potentials c and column potentials e keep c[i] + e[j] >=
- * a[i, j] for every cell. Each outer pass takes the first unmatched row and searches depth-first
- * over tight cells for a free column. If it finds one it flips that path; otherwise it shifts the
- * potentials and retries.
+ * Finds a maximum-weight assignment in a rectangular matrix of integer weights and returns, for
+ * each row, the column it is matched to, or -1 for a row left without a column. When there are at
+ * least as many columns as rows, every row is matched; otherwise the matrix is transposed, every
+ * column is matched, and the surplus rows get -1. Row potentials c and column potentials e keep
+ * c[i] + e[j] >= a[i, j] for every cell, and a column that stays free keeps e[j] == 0. Each outer
+ * pass takes the first unmatched row and searches depth-first over tight cells for a free column.
+ * If it finds one it flips that path; otherwise it shifts the potentials and retries.
  */
 using System;
 
@@ -15,36 +17,71 @@
         {
             // Количество строк и столбцов этой прямоугольной матрицы
             Int32 n = a.GetLength(0);
+            Int32 m = a.GetLength(1);
 
             if (n == 0)
                 return new Int32[0];
 
+            // With fewer columns than rows not every row can be matched, so the search runs on the
+            // transposed matrix, where every original column is matched to a distinct row.
+            if (n > m)
+            {
+                Int32[] result = new Int32[n];
+                for (Int32 i = 0; i < n; ++i)
+                    result[i] = -1;
+                if (m == 0)
+                    return result;
+
+                Int32[,] transposed = new Int32[m, n];
+                for (Int32 i = 0; i < n; ++i)
+                    for (Int32 j = 0; j < m; ++j)
+                        transposed[j, i] = a[i, j];
+
+                Int32[] byColumn = Solve(transposed, m, n);
+                for (Int32 j = 0; j < m; ++j)
+                    result[byColumn[j]] = j;
+                return result;
+            }
+
+            return Solve(a, n, m);
+        }
+
+        // Solves the case n <= m: every row gets its own column and m - n columns stay free.
+        private static Int32[] Solve(Int32[,] a, Int32 n, Int32 m)
+        {
             // Row potentials start at each row's maximum, so every cell meets c[i] + e[j] >= a[i,
             // j] while e is zero.
             Int32[] c = new Int32[n];
 
-            Int32[] e = new Int32[n];
+            Int32[] e = new Int32[m];
 
             // Назначение на данный момент, описанное через отображение "рабочий->задача" 
             Int32[] f = new Int32[n]; 
 
             // Временные массивы, используемые для поиска дополняющих цепочек
-            Int32[] p = new Int32[n];
+            // Per column, the row it is matched to; -1 means the column is free.
+            Int32[] p = new Int32[m];
             // Per row, the column it was reached through in the current search (the start row
             // points to itself); -1 means unvisited.
             Int32[] r = new Int32[n];
             // Per column, the row it was reached from; -1 means unvisited.
-            Int32[] s = new Int32[n];
+            Int32[] s = new Int32[m];
             Int32[] t = new Int32[n];
 
             for (Int32 i = 0; i < n; ++i)
             {
                 c[i] = a[i, 0];
-                for (Int32 j = 0; j < n; ++j)
+                for (Int32 j = 0; j < m; ++j)
                     if (a[i, j] > c[i])
                         c[i] = a[i, j];
-                e[i] = 0;
-                f[i] = p[i] = -1;
+                f[i] = -1;
+            }
+            // Every column starts free with a zero potential; a column's potential only grows after
+            // it has been matched, so a column that stays free keeps e[j] == 0.
+            for (Int32 j = 0; j < m; ++j)
+            {
+                e[j] = 0;
+                p[j] = -1;
             }
 
             // Этап 3: инициализируем массивы перевёрнутой нумерации
@@ -56,10 +93,9 @@
                 Int32 worker = 0;
                 while (f[worker] != -1) ++worker;
                 for (Int32 k = 0; k < n; ++k)
-                {
                     r[k] = -1;
-                    s[k] = -1;
-                }
+                for (Int32 l = 0; l < m; ++l)
+                    s[l] = -1;
                 r[worker] = worker;
                 Int32 pathColumn = -1;
                 t[0] = worker;
@@ -67,7 +103,7 @@
                 while (stackSize > 0)
                 {
                     Int32 k = t[--stackSize];
-                    for (Int32 l = 0; l < n; ++l)
+                    for (Int32 l = 0; l < m; ++l)
                     {
                         // Only tight cells, where the potential sum equals the weight, may be
                         // followed.
@@ -111,13 +147,15 @@
 
                 // No path was found, so delta is the smallest slack between a reached row and an
                 // unreached column. For a = {{1,2},{3,4}}, after row 0 takes column 1, row 1's
-                // search reaches both rows but only column 1, giving delta 1.
+                // search reaches both rows but only column 1, giving delta 1. Every reached column
+                // is matched and fewer than n <= m columns are matched, so at least one column stays
+                // unreached and delta is finite.
                 Int32 delta = Int32.MaxValue;
                 for (Int32 j = 0; j < n; ++j)
                 {
                     if (r[j] == -1)
                         continue;
-                    for (Int32 i = 0; i < n; ++i)
+                    for (Int32 i = 0; i < m; ++i)
                     {
                         if (s[i] != -1)
                             continue;
@@ -128,21 +166,21 @@
                 }
 
                 // Lowering reached rows and raising reached columns by the same delta keeps the
-                // tree's cells tight and makes at least one new cell tight.
+                // tree's cells tight and makes at least one new cell tight. Only matched columns are
+                // reached here, so free columns keep a zero potential.
                 for (Int32 k = 0; k < n; ++k)
-                {
                     if (r[k] != -1)
                         c[k] -= delta;
-                    if (s[k] != -1)
-                        e[k] += delta;
-                }
+                for (Int32 l = 0; l < m; ++l)
+                    if (s[l] != -1)
+                        e[l] += delta;
             }
 
             // Проверяем выполнение оптимальных условий
             Boolean ok = true;
             for (Int32 i = 0; i < n; ++i)
             {
-                for (Int32 j = 0; j < n; ++j)
+                for (Int32 j = 0; j < m; ++j)
                 {
                     ok &= c[i] + e[j] >= a[i, j];
                     if (f[i] == j)
@@ -153,6 +191,17 @@
                 }
             }
 
+            // A column left free must keep a zero potential, otherwise the assignment is not optimal
+            for (Int32 j = 0; j < m; ++j)
+            {
+                ok &= e[j] >= 0;
+                if (p[j] == -1)
+                    ok &= e[j] == 0;
+                if (!ok)
+                    throw new System.Exception("*** Internal error: optimality conditions are not satisfied ***\n" +
+                                               "Most probably an overflow occurred");
+            }
+
             return f;
         }
     }
